The time helpers only convert in one direction. They can say how many seconds, milliseconds or microseconds since 1970 it is now, but they cannot give that value for another moment, nor turn such a value back into a date. The same gap exists for unit-to-tick conversion and for the day/hour/minute/second split.

Please make these conversions work both ways. Dates should come back as UTC, local times should be converted properly, and values too large to represent should fail instead of wrapping. Everything existing must keep its present results.

The header promises that this code converts between DateTime ticks and Unix-epoch or elapsed values, but what stands there goes one way. Ticks2Usec, Ticks2Ms and Ticks2Second divide, and nothing multiplies back. GetTimeStamp1970Ms and GetTimeStamp1970Usec begin from DateTime.UtcNow, so the only moment they describe naturally is the present one. SecondsToDayHMS splits a total into four parts, and there is no counterpart that joins them again.

The cost falls on whoever holds a stored or received epoch value. To turn it into a date they have to repeat both the epoch and the factor of 10, 10,000 or 10,000,000 in their own code. A mistake in that factor still compiles and gives a date that is merely wrong. That knowledge belongs next to the helpers that already own it.

One could try to bend the present methods to the purpose. GetTimeStamp1970Ms subtracts offsetTicks from the current time, so passing the distance between now and some moment nearly yields that moment's epoch value. But the clock is read once by the caller and again inside the method, and the time between the two readings leaks into the result. Close to a unit boundary the answer can come out one too high. A conversion of a fixed date should not depend on the clock at all.

So I want a pair of methods for each of the three units: one takes a DateTime and returns the epoch value, the other takes the epoch value and returns a DateTime. I keep the unit in the name, as the current methods do with Sec, Ms and Usec. A single method with a unit argument would be shorter, but it would read unlike everything around it and would let a caller choose the unit at a distance from the value.

Take 2001-09-09 01:46:40 UTC. At present no method accepts it; GetTimeStamp1970Ms(0) answers for the current moment instead. With the new pair, DateTimeToTimeStamp1970Sec gives 1000000000 and the millisecond form gives 1000000000000. In the other direction, TimeStamp1970SecToDateTime(1000000000) multiplies to 10,000,000,000,000,000 ticks, adds them to the epoch and returns the same date with Kind set to Utc.

Kind needs a deliberate rule. A Local value has to go through ToUniversalTime, otherwise the epoch value is off by the zone's offset. For an Unspecified value, ToUniversalTime would assume local time, which makes the result depend on the machine. I treat Unspecified as already being UTC, so that a plain date literal means the same everywhere. Since that is a choice and not an obvious fact, it belongs in a comment beside the shared helper.

The two shared steps, from DateTime to ticks since the epoch and back, go into private helpers so that the Kind rule and the epoch arithmetic exist once and the six public methods stay one line each. Both helpers call InitTimeStamp1970 first, just as GetTimeStamp1970Ms does, so they respect the convention that -1 means the epoch is not yet set.

Rounding is the next question. The Ticks2 helpers use integer division, which truncates: 15 ticks gives 1 microsecond. For moments after 1970 that is the usual whole-unit value. Before 1970 it cuts toward zero, so one and a half seconds before the epoch becomes -1 and not -2. Flooring would arguably be tidier for calendar dates, but then the new methods would disagree with GetTimeStamp1970Sec for the same moment. I prefer agreement within the class and state the direction in the comment.

It follows that only one of the two round trips is exact. An epoch value turned into a date and back returns unchanged. A date turned into whole seconds and back loses its fraction. The tick helpers behave alike: Ticks2Usec(15) is 1, and Usec2Ticks(1) is 10, not 15. That is inherent in the units, and the finer methods are there for anyone who needs more precision.

Multiplying brings a danger that dividing never had. If someone passes milliseconds where seconds are meant, say 1700000000000, the product is 17,000,000,000,000,000,000, beyond what a long holds. Unchecked arithmetic could wrap, and for some inputs the wrapped number would land on a plausible date. I therefore make the multiplications checked, so they throw OverflowException. A product that fits in a long but lies outside the range of DateTime is rejected by AddTicks with ArgumentOutOfRangeException, which is what a .NET caller would expect.

For the split, SecondsToDayHMS turns 90061 into {1, 1, 1, 1}. The inverse computes 86400 + 3600 + 60 + 1 and gets 90061 back. It returns int because SecondsToDayHMS takes int, and the pair should fit together without casts. A ushort day count can exceed that range: 24855 days, 3 hours, 14 minutes and 7 seconds is exactly the largest int, while 24856 days alone is already too much. Checked arithmetic makes that an error as well. Negative totals do not survive the split, because the casts to ushort lose the sign, so I promise the inverse only for zero and above.

With both directions present, the factors 10, 10000 and 10000000 would each appear twice. I give them names beside the other rates and use them in the division and the multiplication alike, so the two cannot drift apart. They are long constants and ticks is already a long, so the divisions produce the same values as before. The header comment also needs rewording, since its sentence that the 1970 methods subtract from DateTime.UtcNow would no longer hold for all of them.

Callers should notice nothing. The ping and timeout code passes an earlier tick count to GetTimeStampMs or GetTimeStampSec and compares the elapsed result, and AppRemote reads GetIntTimeStamp1970Seconds. None of those signatures changes, and the divisions behind the elapsed values keep their factors. The additions have distinct names and are not overloads, so no existing call can resolve differently.

Tests should pin the epoch itself as 0 in all three units, the 1000000000 example both ways, and the Kind of the returned date. They should also cover a Local value against its UTC equivalent, an Unspecified value read as UTC, and a moment one and a half seconds before 1970 giving -1. For the failures, 1700000000000 passed as seconds should throw, and so should 24856 days. Finally, 0, 90061 and int.MaxValue should each survive the split and the join.

@@ -1,8 +1,11 @@
 /*
  * Converts between DateTime ticks and Unix-epoch or elapsed time values. Ticks are 100-nanosecond
  * units, so the Ticks2 helpers divide by 10, 10,000 and 10,000,000 for microseconds, milliseconds
- * and seconds; the 1970 methods subtract the cached epoch tick count from DateTime.UtcNow, and the
- * offset variants also subtract a tick count supplied by the caller.
+ * and seconds, and the 2Ticks helpers multiply by the same factors. The Get methods for 1970
+ * subtract the epoch tick count from DateTime.UtcNow, and the offset variants also subtract a tick
+ * count supplied by the caller. The DateTimeToTimeStamp1970 methods convert a given moment instead
+ * of the current one, and the TimeStamp1970...ToDateTime methods turn such a value back into a UTC
+ * DateTime.
  */
 using System;
 
@@ -13,6 +16,9 @@
     private const int M2S_RATE = 60;
     private const int S2S_RATE = 1;
     private const float S2M_RATE = 0.017f;
+    private const long TICKS_PER_USEC = 10;
+    private const long TICKS_PER_MS = 10000;
+    private const long TICKS_PER_SECOND = 10000000;
 
     /// <summary>
     /// Tick count of 1970-01-01 00:00; -1 marks it as not yet set, which InitTimeStamp1970 checks
@@ -51,6 +57,23 @@
         return Ticks2Second(ticks);
     }
 
+    /// <summary>
+    /// Whole seconds from 1970-01-01 00:00 UTC to the given moment, negative for earlier moments.
+    /// The fraction is cut off toward zero, as in GetTimeStamp1970Sec.
+    /// </summary>
+    public static long DateTimeToTimeStamp1970Sec(DateTime time)
+    {
+        return Ticks2Second(DateTimeToTicks1970(time));
+    }
+
+    /// <summary>
+    /// UTC moment that lies the given number of seconds after 1970-01-01 00:00 UTC.
+    /// </summary>
+    public static DateTime TimeStamp1970SecToDateTime(long seconds)
+    {
+        return Ticks1970ToDateTime(Second2Ticks(seconds));
+    }
+
     public static long GetTimeStamp1970Ms(long offsetTicks)
     {
         InitTimeStamp1970();
@@ -58,10 +81,30 @@
         return Ticks2Ms(ticks);
     }
 
+    public static long DateTimeToTimeStamp1970Ms(DateTime time)
+    {
+        return Ticks2Ms(DateTimeToTicks1970(time));
+    }
+
+    public static DateTime TimeStamp1970MsToDateTime(long ms)
+    {
+        return Ticks1970ToDateTime(Ms2Ticks(ms));
+    }
+
     public static long GetTimeStamp1970Usec(long offsetTicks)
     {
         var ticks = DateTime.UtcNow.Ticks - offsetTicks - TimeStamp1970;
         return Ticks2Usec(ticks);
+    }
+
+    public static long DateTimeToTimeStamp1970Usec(DateTime time)
+    {
+        return Ticks2Usec(DateTimeToTicks1970(time));
+    }
+
+    public static DateTime TimeStamp1970UsecToDateTime(long usec)
+    {
+        return Ticks1970ToDateTime(Usec2Ticks(usec));
     }
 
     /// <summary>
@@ -109,20 +152,60 @@
         return dhms;
     }
 
+    /// <summary>
+    /// Inverse of SecondsToDayHMS for totals of zero and above: {1, 1, 1, 1} gives 90061. A total
+    /// that does not fit into an int throws an OverflowException.
+    /// </summary>
+    public static int DayHMSToSeconds(ushort[] dhms)
+    {
+        return checked(dhms[0] * D2S_RATE + dhms[1] * H2S_RATE + dhms[2] * M2S_RATE
+            + dhms[3] * S2S_RATE);
+    }
+
     public static long Ticks2Usec(long ticks)
     {
         // Integer division truncates: 15 ticks gives 1 microsecond.
-        return ticks/10;
+        return ticks/TICKS_PER_USEC;
+    }
+
+    public static long Usec2Ticks(long usec)
+    {
+        // Checked, so that a value that is too large throws instead of wrapping to a wrong time.
+        return checked(usec*TICKS_PER_USEC);
     }
 
     public static long Ticks2Ms(long ticks)
     {
-        return ticks/10000;
+        return ticks/TICKS_PER_MS;
+    }
+
+    public static long Ms2Ticks(long ms)
+    {
+        return checked(ms*TICKS_PER_MS);
     }
 
     public static long Ticks2Second(long ticks)
     {
-        return ticks/10000000;
+        return ticks/TICKS_PER_SECOND;
+    }
+
+    public static long Second2Ticks(long seconds)
+    {
+        return checked(seconds*TICKS_PER_SECOND);
+    }
+
+    private static long DateTimeToTicks1970(DateTime time)
+    {
+        InitTimeStamp1970();
+        // Only Local times are shifted; an Unspecified time is taken as UTC on every machine.
+        var utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        return utc.Ticks - TimeStamp1970;
+    }
+
+    private static DateTime Ticks1970ToDateTime(long ticks)
+    {
+        InitTimeStamp1970();
+        return new DateTime(TimeStamp1970, DateTimeKind.Utc).AddTicks(ticks);
     }
 
     private static void InitTimeStamp1970()
